Once a player joins someone else's game, the shop switches to the host's list and never switches back. If that player then leaves and hosts their own session, their shop still shows the other host's items. Nothing they change is saved, and their own list only comes back after a restart. An edit made just before joining can also be lost, because the save still waiting at that moment never runs. The shop needs a way to return to the player's own listings and skipped items after a remote session ends, and changes waiting to be saved should be written before the switch.

Today the catalog has two modes, chosen by the `_remote` flag. In local mode the listings come from the text file on first use, and every edit pushes `_saveAt` to 0.35 s after the latest change so `Tick` can write the file. `ReplaceFromNetwork` sets `_remote` and `_loaded` to true and clears `ById`, `Listings` and `Skipped`. It then fills them with the host's arrays. After that, `EnsureLoaded` no longer reads the file, `ScheduleSave` returns at once, `Tick` returns at once and `SaveNow` does nothing.

Nothing ever sets `_remote` back to false. The comment in `ReplaceFromNetwork` says so outright: "From here on the list is remote". So remote mode lasts for the rest of the process. The network layer calls `EnsureLoaded`, `SeedFromCatalog`, `Pack` and `ReplaceFromNetwork`. It probably uses `Pack` when it acts as host, to send the list out.

Here is the problem case. A player whose own shop lists IDs 5, 9 and 12, with 7 skipped, joins a host who sells 20 and 21. The local copy becomes 20 and 21, and `Skipped` is emptied. The player leaves and starts hosting. Every lookup still answers from 20 and 21, and `Pack` would send those. Price changes made in the menu reach `SetPrice`, which calls `ScheduleSave`, but that returns while `_remote` is set. The player's own file is untouched on disk, yet nothing in this class will read it again. Because `_loaded` is true, `EnsureLoaded` has nothing left to do.

There is a smaller loss at the moment of switching. Say the player changes a price at 10.0 s, so `_saveAt` becomes 10.35. If the host's list arrives at 10.1 s, `_remote` is already true by the time `Tick` runs. `Tick` returns before it checks `_saveAt`, so the edit never reaches the file. If the player later quits, that change is gone.

So the class needs a real way out of remote mode. Going in, it should flush any pending local save and put the local state aside. Coming out, it should bring that state back and tell listeners through `Changed`. The network code will have to call the new way out when a remote session ends. It must be public and named, because it is the only step a caller has to take.

I see two ways to get the local list back. The first looks obvious: on leaving, set `_remote` to false, `_loaded` to false, clear the collections and let `EnsureLoaded` read the file again. That is short, but it depends on the file being current. `SaveNow` catches every exception and only logs it. If the last write failed, for example a locked file or a full disk, rereading would quietly roll the shop back to older data.

The second way is to keep a copy of the local listings and skipped IDs in memory when remote mode begins, and put that copy back on leaving. This gives back exactly what the player had, whether or not the last save worked. I take the snapshot approach. I still flush a pending save at the moment of switching, so the file on disk is current as well.

The snapshot only makes sense if something was loaded. A client may receive the host's list before anything touched the catalog. Then `_loaded` is false, `Listings` is empty, and the file has never been read. Storing an empty snapshot would be wrong, because restoring it would show an empty shop while the file holds real listings. In that case I leave the snapshot null. On leaving, I clear `_loaded` and call `EnsureLoaded`, which reads the file just as it would on first use. That path is safe from loading twice, because `EnsureLoaded` sets `_loaded` before `LoadFromPath` runs, so the `EnsureLoaded` calls inside `Add` return early.

The snapshot must be taken only on the first switch into remote mode. The host may send updated lists many times during a session. If each `ReplaceFromNetwork` took a snapshot, the second call would replace the player's own listings with the host's first list. So the stash runs only when `_remote` is still false, before the flag is set. The flush has the same ordering need. `SaveNow` returns at once when `_remote` is true, so it has to run while the flag is still false.

I copy the `ShopListing` objects into new instances for the snapshot rather than keeping the same references. The UI builds cards around listing objects, and the network code fetches them through `TryGet`. Holding separate copies means nothing done to the live objects during the remote session can change what is restored. A few dozen small objects cost nothing. `Skipped` is copied into a new `HashSet<ushort>`.

Restoring puts the listings back into both `ById` and `Listings` in their stored order, which was first-add order. That keeps the invariant stated on the fields: both hold the same objects, and the list gives file order. The skipped IDs go back into `Skipped`.

`_saveAt` is reset to -1. A restore changes nothing that needs writing, since the snapshot matches what was flushed or, at worst, what the failed save tried to write. Scheduling a save there would just rewrite the same content. Restoring raises `Changed` once, like `ReplaceFromNetwork`, so the store UI and anything subscribed redraw from the local list. It returns false and does nothing when the catalog is not remote, so calling it on every session end is harmless.

I also expose a read-only `IsRemote` property. The network layer can then tell whether a restore is due, or whether to avoid treating the current list as the player's own, without tracking the mode separately. The `_remote` field comment stays true. The file header comment and the comment in `ReplaceFromNetwork` need new wording, because remote mode no longer lasts "from here on".

A few things I deliberately leave alone. `ReadFromPath` still works in remote mode as it does today: it loads a preset file into the copy in use, and a restore afterwards still brings back the stashed local shop. The stored file format is unchanged. `Pack`, `Add`, `Remove` and `SetPrice` behave as before in both modes. I also do not reseed from the catalog inside the restore. Seeding is the caller's job and already happens through `SeedFromCatalog`, and doing it here would raise a second `Changed` and schedule a save the caller did not ask for.

With the new code, the first example comes out right. Going remote with 5, 9 and 12 listed and 7 skipped flushes any pending save and stashes those four entries. Host lists of 20 and 21, however many arrive, fill only the live collections. Leaving remote brings back 5, 9 and 12 in that order with 7 skipped. `IsRemote` becomes false, and the next price change schedules a save again. In the timing example, the 10.1 s switch writes the 10.0 s edit at once instead of losing it.

Tests should pin down several cases. Edit, switch to remote before `Tick` fires, and check that the file holds the edit. Switch with a loaded local list, send two host lists, restore, and compare listings, order and skipped IDs with the originals. Switch before anything is loaded, restore, and check that the file's contents appear. Call the restore while local and check it returns false without raising `Changed`. After a restore, an edit followed by `Tick` past the mark should write the file again.

@@ -4,8 +4,9 @@
  * on first use. Add, Remove and SetPrice update the ID map and the ordered list together, raise
  * Changed and schedule a save. Tick performs that save once 0.35 s have passed since the latest
  * edit. Removed IDs are remembered as skipped so that catalog seeding does not bring them back.
- * ReplaceFromNetwork switches to remote mode, where loading and saving stop, and Pack turns the
- * list into parallel arrays for sending.
+ * ReplaceFromNetwork switches to remote mode, where loading and saving stop, after writing any
+ * pending save and setting the local listings aside; RestoreLocal leaves remote mode and brings
+ * them back. Pack turns the list into parallel arrays for sending.
  */
 using BepInEx;
 using System;
@@ -64,6 +65,14 @@
         private static bool _remote;
 
         /// <summary>
+        /// The local listings and skipped IDs as they stood when remote mode began, kept so that
+        /// RestoreLocal can bring them back; null while local, or when nothing had been loaded
+        /// before remote mode began, in which case RestoreLocal reads the file instead.
+        /// </summary>
+        private static List<ShopListing> _localListings;
+        private static HashSet<ushort> _localSkipped;
+
+        /// <summary>
         /// Unscaled time at which the pending save runs; -1 means no save is pending.
         /// </summary>
         private static float _saveAt = -1f;
@@ -77,6 +86,12 @@
         public static IReadOnlyList<ShopListing> Items
         {
             get { EnsureLoaded(); return Listings; }
+        }
+
+        /// <summary>True while the listings are the host's copy rather than the local shop.</summary>
+        public static bool IsRemote
+        {
+            get { return _remote; }
         }
 
         public static bool Contains(ushort id)
@@ -225,7 +240,12 @@
 
         public static void ReplaceFromNetwork(int[] ids, int[] prices, string[] names)
         {
-            // From here on the list is remote: EnsureLoaded no longer reads the file and
+            // The first switch to remote mode sets the local shop aside: a pending save is written
+            // at once, and the listings are kept so that RestoreLocal can bring them back. Later
+            // lists from the host replace only the remote copy.
+            if (!_remote)
+                StashLocal();
+            // Until RestoreLocal the list is remote: EnsureLoaded no longer reads the file and
             // ScheduleSave, Tick and SaveNow do nothing, so the host's list never overwrites the
             // local file.
             _remote = true;
@@ -255,6 +275,46 @@
 
             if (Changed != null)
                 Changed();
+        }
+
+        /// <summary>
+        /// Leaves remote mode and brings back the local listings and skipped IDs as they were when
+        /// remote mode began, then raises Changed; returns false and does nothing when not remote.
+        /// </summary>
+        public static bool RestoreLocal()
+        {
+            if (!_remote)
+                return false;
+            _remote = false;
+            _saveAt = -1f;
+            ById.Clear();
+            Listings.Clear();
+            Skipped.Clear();
+            if (_localListings == null)
+            {
+                // Remote mode began before the local shop was loaded, so it is read from the file
+                // now, as on first use.
+                _loaded = false;
+                EnsureLoaded();
+            }
+            else
+            {
+                // Put back in their stored order, so display and file order stay as they were.
+                for (int i = 0; i < _localListings.Count; i++)
+                {
+                    var listing = _localListings[i];
+                    ById[listing.Id] = listing;
+                    Listings.Add(listing);
+                }
+                foreach (ushort id in _localSkipped)
+                    Skipped.Add(id);
+                _loaded = true;
+            }
+            _localListings = null;
+            _localSkipped = null;
+            if (Changed != null)
+                Changed();
+            return true;
         }
 
         /// <summary>
@@ -355,6 +415,31 @@
             {
                 Plugin.LogError("Failed to save shop: " + ex.Message);
             }
+        }
+
+        private static void StashLocal()
+        {
+            // Runs while still local, since SaveNow does nothing once _remote is set.
+            if (_saveAt >= 0f)
+            {
+                _saveAt = -1f;
+                SaveNow();
+            }
+            // Nothing was loaded yet, so there is nothing to keep; RestoreLocal reads the file.
+            if (!_loaded)
+            {
+                _localListings = null;
+                _localSkipped = null;
+                return;
+            }
+            // Copies, so nothing done to the live listings while remote reaches the kept ones.
+            _localListings = new List<ShopListing>(Listings.Count);
+            for (int i = 0; i < Listings.Count; i++)
+            {
+                var listing = Listings[i];
+                _localListings.Add(new ShopListing { Id = listing.Id, Price = listing.Price, Name = listing.Name });
+            }
+            _localSkipped = new HashSet<ushort>(Skipped);
         }
 
         private static void ScheduleSave()
